The sickle and the arrows are aimed purely at the target position they are handed. When that point is the attacker's own position, or so close that the gap is only rounding, the shot has no usable direction: it may hang in place, vanish or go astray. In that situation the shot should travel the way the attacker is facing, with down as the answer for any facing outside the four main ones, matching the stinger's choice of tile. Shots at any target further away must be aimed exactly as they are today, with unchanged power, speed and piercing.

Sickle and BowAndArrow both build their attack from two points: the start, which is attacker.Glide.PositionVector, and the target, which is the targetPosition argument forwarded untouched. Nothing between the method's entry and the constructor call looks at how those points relate to each other. A flying attack needs a direction, and the only one available from those two values is the difference between them, so the weapon silently relies on the points being distinct.

That reliance is not safe. The creature's own attack call hands over a value named spawnPoint as the target, and a name like that suggests a spot on or very near the creature. Even with a real target, two actors can end up overlapping, so a zero-length aim is an ordinary input and not a misuse by the caller.

Take an attacker at (64, 48), facing Right, with a target of (64, 48). Under the present lines the sickle gets (64, 48) as its start and (64, 48) as its target, and the arrow gets the same pair with a speed of 6.0. The difference is (0, 0). If the attack normalises it, which is the usual way to turn an offset and a speed into a velocity, XNA divides by a length of zero and both components become NaN. I still have to check how FlyingSickle and ProjectileAttack do this, but no arithmetic on those two points can recover a direction that they do not contain.

The attacker does carry the missing information in Facing. StingerTail already switches on it to choose a tile, so facing is an established source of direction among these weapons. With the new lines the same attacker gets a target of (80, 48), sixteen units to the right of its start. Facing Up it would be (64, 32), because the vertical axis grows downwards on screen and up is therefore the negative direction.

An ordinary shot has to come out unchanged. For the same attacker with a target of (96, 48), the squared distance is 1024, far above the limit, so (96, 48) is returned as it came in. The power, start position, speed, null argument and piercing flag in both constructor calls keep their present values, so only the target argument can differ, and only in the degenerate case.

I considered testing for exact equality and decided against it. The start comes from a glide, so it is probably interpolated, and a target meant to be the same spot can differ by a rounding error. Such a remainder does normalise, but to an arbitrary direction, which would look just as wrong to a player. A limit of 0.01 covers this: a target at (64.005, 48) falls back to the facing, while one at (64.02, 48) is still aimed at as given. I compare squared distances, which avoids a square root and needs nothing beyond Vector2.

The length of the substitute aim deserves a thought. If the attack uses the target only for direction, any positive length gives the same flight. If it stops on reaching the target, a length of one unit would end the shot almost as soon as it starts, so I prefer sixteen, which looks like a sensible short reach given speeds of 2.0 and 6.0. Whether the attacks fly past their target is worth confirming when trying this in the game.

The check belongs in Weapon and not in each of the two methods. Both subclasses need the identical rule, and two copies of a limit, a reach and a direction switch would drift apart. A protected static helper fits, since the answer depends only on the attacker and the target, and other weapons derived from Weapon can use it if they aim at a point. It stays opt-in: the abstract CreateAttack keeps its signature, so existing overrides compile and behave as before.

Repairing the attack classes instead would be the other obvious route. They may well deserve their own protection, but a projectile that receives two equal points can only guess or give up, whereas the weapon is where the attacker, its facing and the target meet and a shot is being decided. Returning null from CreateAttack for such a target would also be wrong, because an attack at point-blank range is one the player expects to see happen.

The facing switch needs an answer for values other than the four named ones. The stinger already starts from tile (3, 12), which is the Down tile, and keeps it for any other direction. I follow that choice, so the helper returns the downward unit vector by default and can never return a zero vector. Otherwise the fault would simply move from the target to the facing. A short remark beside the stinger's switch records that the two defaults belong together, without altering which tile it picks.

Some comments need to move with the behaviour. The header says that every attack here starts at the glide position, which remains true, but it should also say what happens when the target lies on that position. The abstract CreateAttack should tell authors of further weapons that the two points can coincide, since its signature alone gives no hint of it. The remark in BowAndArrow about 6.0 against the sickle's 2.0 still holds and stays next to the constructor call it describes.

Tests should fix the aim for a coincident target in all four facings, checking that the result is offset along the right axis with the right sign, plus one facing outside the four giving down if the enumeration has such a value. They should cover both sides of the 0.01 limit, and show that a distant target comes back identical. One case each through Sickle and BowAndArrow would confirm that both weapons really use the rule, and that a piercing bow still produces a piercing shot.

@@ -2,7 +2,9 @@
  * Weapons are items tied to a creature's stats. Once bought, a weapon upgrades that creature
  * type's weapon in the inventory, and when used it builds an Attack. Each concrete weapon fixes or
  * receives its name, cost and power through the base constructor and picks its own attack object
- * and tile. Every attack here starts at the attacker's glide position.
+ * and tile. Every attack here starts at the attacker's glide position. Weapons that shoot at a
+ * target fall back to the attacker's facing when the target lies on that same position, because
+ * two equal points give a shot no direction.
  */
 using Microsoft.Xna.Framework;
 using Renrorio.Actors.Attacks;
@@ -15,8 +17,23 @@
 {
     public abstract class Weapon : Item
     {        
+        /// <summary>
+        /// Targets closer to the attacker than this give no usable direction. What is left of the
+        /// offset at that range is rounding.
+        /// </summary>
+        const float MinAimDistance = 0.01f;
+
+        /// <summary>
+        /// How far ahead of the attacker to aim when only its facing gives the direction.
+        /// </summary>
+        const float FacingAimDistance = 16.0f;
+
         public readonly int AttackPower;
 
+        /// <summary>
+        /// Builds the attack for one use of this weapon. The target position may be the attacker's
+        /// own position, so weapons that shoot towards it should go through GetAimPoint.
+        /// </summary>
         public abstract Attack CreateAttack(Creature attacker, Vector2 targetPosition);
 
         protected Weapon (CreatureStats stats, string name, int cost, int attackPower) : base(stats, name, cost)
@@ -31,6 +48,42 @@
             inventory.UpgradeWeapon(TargetStats.CreatureType);
             SoundPlayer.PlaySoundEffect(SoundEffects.UiObtainUpgrade);
         }
+
+        /// <summary>
+        /// Gives the point a shot should fly towards. This is the target position itself, unless it
+        /// coincides with the attacker's position. Then it is a point straight ahead of the
+        /// attacker.
+        /// </summary>
+        protected static Vector2 GetAimPoint(Creature attacker, Vector2 targetPosition)
+        {
+            Vector2 origin = attacker.Glide.PositionVector;
+
+            if (Vector2.DistanceSquared(origin, targetPosition) < MinAimDistance * MinAimDistance)
+            {
+                return origin + GetFacingVector(attacker.Facing) * FacingAimDistance;
+            }
+
+            return targetPosition;
+        }
+
+        /// <summary>
+        /// Unit vector for a facing, in screen coordinates where Y grows downwards. Any direction
+        /// other than the four below counts as Down, so the result is never zero.
+        /// </summary>
+        static Vector2 GetFacingVector(Directions facing)
+        {
+            switch (facing)
+            {
+                case Directions.Left:
+                    return -Vector2.UnitX;
+                case Directions.Right:
+                    return Vector2.UnitX;
+                case Directions.Up:
+                    return -Vector2.UnitY;
+                default:
+                    return Vector2.UnitY;
+            }
+        }
     }
 
     public class Sickle : Weapon
@@ -39,8 +92,10 @@
 
         public override Attack CreateAttack(Creature attacker, Vector2 targetPosition)
         {
+            Vector2 aimPoint = GetAimPoint(attacker, targetPosition);
+
             return new FlyingSickle(attacker, AttackPower,
-                attacker.Glide.PositionVector, 2.0f, targetPosition, null, false);
+                attacker.Glide.PositionVector, 2.0f, aimPoint, null, false);
         }
     }
 
@@ -64,7 +119,8 @@
         {
             TileIndex stinger = new TileIndex(3, 12);
             // Picks the stinger tile that matches the facing. Any other direction keeps the
-            // starting (3,12), the same tile as Down.
+            // starting (3,12), the same tile as Down. GetFacingVector in Weapon also treats other
+            // directions as Down, so keep the two in step.
             switch (attacker.Facing)
             {
                 case Directions.Down:
@@ -105,11 +161,13 @@
 
         public override Attack CreateAttack(Creature attacker, Vector2 targetPosition)
         {
+            Vector2 aimPoint = GetAimPoint(attacker, targetPosition);
+
             // Passes 6.0 in the slot where Sickle passes 2.0, and forwards Piercing where Sickle
             // passes false.
             return new ProjectileAttack(attacker, AttackPower,
                 attacker.Glide.PositionVector,
-                2.0f * 3.0f, targetPosition, null, Piercing);
+                2.0f * 3.0f, aimPoint, null, Piercing);
         }
     }
 
